When a rule is built for a rights type chosen at run time, the rights have to arrive as a value of exactly that enum. Callers who only have the type at run time often hold a name such as "Read, Write" or a plain number, and today both fail with a missing-constructor error that says nothing about rights. Please let the constructors that take a type accept rights as enum names, in any case and comma separated, or as a whole number. Unknown names and numbers too large for the enum must fail clearly, never be cut down to something else.

CreateGenericAccessRule closes AccessRule<> over t and hands args to Activator.CreateInstance as they are. Activator picks a constructor from the runtime types of those arguments, and the comment on the constructor says what follows from that: rights must already be a value of type t. The default binder does not turn a string or an integer into an enum, so anything else ends in a MissingMethodException.

That is awkward for the very callers this class serves. The type is only known at run time, so they cannot simply write a cast to the enum in their source. The members carry DispId attributes, so I expect some callers are scripts coming in through COM, where a number or a string is the natural thing to hold. The exception they get talks about a constructor and gives no hint that the rights argument is the trouble.

Take t as typeof(FileSystemRights) and rights as the int 131209, which is FileSystemRights.Read. Under the present lines args carries a boxed Int32, no constructor of AccessRule<FileSystemRights> fits, and the call throws. Under the new lines the number becomes FileSystemRights.Read before Activator sees it, and the rule is built. Likewise the string "read, write" throws today, and afterwards it parses to Read | Write, which is 131487.

I do the conversion inside CreateGenericAccessRule rather than in each constructor, because that is the one point where t and the argument array meet. It relies on rights standing second in the array, which is the order the AccessRule<T> constructor takes: identity, rights, then the rest. The constructors with inheritance and propagation flags should keep rights in the same slot, and I will check that each of them does. The conversion comes after MakeGenericType, so a t that breaks the struct constraint still throws ArgumentException first, whatever the rights are.

For numbers, Enum.ToObject alone would be the shortest route, but it silently drops high bits. The long 4295098505 is 0x100020089, and for an enum based on int it would come out as plain Read. Quietly granting or denying something other than what was asked is worse than failing, so I first convert to the enum's underlying type with Convert.ChangeType, which throws OverflowException when the value does not fit. The cost is that an unsigned 0x80000000 is refused for an int-based enum; a caller who means that bit has to pass the negative int. Floating point values are left out on purpose, since ChangeType would round 1.5 to 2, and they keep failing as they do today.

Strings go to Enum.Parse with case ignored. It already understands comma separated names, and it throws ArgumentException for a name the enum does not have, which points at the real mistake. It also accepts digits in a string, which I see no reason to forbid given that whole numbers are allowed anyway.

Some inputs must pass through untouched. A value that is already an enum is returned as it is, which covers every call with an enum t that works today. It also means a RegistryRights value given for FileSystemRights still finds no constructor. That check has to be explicit, because Type.GetTypeCode reports the underlying integer type for an enum, and without it the wrong enum would slip through as a number. Null goes on unchanged, and so does everything when t is not an enum, so an AccessRule<int> built from an int is unaffected. _t is still set to t after construction, which matters because the object security wrapper closes AccessRule<> over the rule's T when it adds or removes rules.

Tests should build a FileSystemRights rule from the enum value, from 131209 as int and as long, and from "read, write", and compare Rights each time. They should also pin the failures: ArgumentException for an unknown name, OverflowException for 4295098505, and MissingMethodException for a value of a different enum. The comments that say rights must already have type t need to change as well, since that stops being true for names and whole numbers.

@@ -3,8 +3,9 @@
  * time. It holds the rule as a ClrObject and reaches its properties and methods by name. An
  * instance is built in one of two ways: the internal constructor checks an existing object and
  * keeps it, or CreateGenericAccessRule closes AccessRule<> over a given type and builds the rule
- * with Activator. Both paths set _instance and _t together, and the members below read only those
- * two fields.
+ * with Activator. When that type is an enum, rights given as names or as a whole number are first
+ * converted to it. Both paths set _instance and _t together, and the members below read only
+ * those two fields.
  */
 using System;
 using VallaRel.Common;
@@ -61,7 +62,9 @@
         /// <summary>
         /// The argument array matches AccessRule&lt;T&gt;'s (IdentityReference, T,
         /// AccessControlType) constructor. Activator chooses the constructor from the runtime
-        /// argument types, so rights must reach it as a value of type t.
+        /// argument types, so rights must reach it as a value of type t. When t is an enum, rights
+        /// may also be given as its names, such as "Read, Write", or as a whole number;
+        /// CreateGenericAccessRule converts both.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         public GenericAccessRule(Type t, IdentityReference identity, Object rights, System.Security.AccessControl.AccessControlType type)
@@ -164,11 +167,14 @@
         /// <summary>
         /// MakeGenericType throws ArgumentException when t does not meet AccessRule&lt;T&gt;'s
         /// struct constraint. Activator throws MissingMethodException when no constructor fits the
-        /// runtime types in args.
+        /// runtime types in args. When args are given, rights must be the second one; it goes
+        /// through ConvertRights first.
         /// </summary>
         private void CreateGenericAccessRule(Type t, params object[] args)
         {
             System.Type type = typeof(System.Security.AccessControl.AccessRule<>).MakeGenericType(t);
+            if (args.Length > 1)
+                args[1] = ConvertRights(t, args[1]);
             if (args.Length > 0)
                 _instance = new ClrObject(System.Activator.CreateInstance(type, args));
             else
@@ -176,6 +182,40 @@
             // _t is set only after construction succeeds. On failure the exception leaves the
             // object's constructor, so the object is never used.
             _t = t;
+        }
+
+        /// <summary>
+        /// Converts rights given as enum names or as a whole number to a value of the enum t. Any
+        /// other value is returned unchanged and left for Activator to accept or reject. An unknown
+        /// name throws ArgumentException; a number outside t's underlying type throws
+        /// OverflowException.
+        /// </summary>
+        private static object ConvertRights(System.Type t, object rights)
+        {
+            // A value of some other enum is not converted: its numbers mean different rights.
+            if (rights == null || !t.IsEnum || rights is System.Enum)
+                return rights;
+
+            string names = rights as string;
+            if (names != null)
+                return System.Enum.Parse(t, names, true);
+
+            switch (System.Type.GetTypeCode(rights.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    // Enum.ToObject alone would silently drop the high bits of a number that is
+                    // too large; ChangeType throws instead.
+                    return System.Enum.ToObject(t, System.Convert.ChangeType(rights, System.Enum.GetUnderlyingType(t)));
+                default:
+                    return rights;
+            }
         }
 
         #region existing members
